The drone registration test only checks that the enrol, QR code and unenrol requests show up somewhere in the server log. It would still pass if they arrived in the wrong order, such as the code being fetched before enrolling, or if enrolling or unenrolling were sent twice. The test should also check that the requests reach the server in the order of the user's steps, and that enrolment and unenrolment each happen exactly once.

The test ends with three log checks: `Assert.Contains("POST /api/v1/enrollment -> 201", _server.Log)` and the matching ones for the QR code GET and the DELETE. They come after the comment that the server log has one line per request, with the method, the path, an arrow and the status code. Since the log is probably one string of lines, each check only asks whether that text appears anywhere in it. Order and count play no part.

That leaves two gaps. A log where the DELETE comes before the QR code fetch still passes, though the user taps through enrolment, then the code, then unenrolment. A second enrolment POST would also go unnoticed, even one that fails with another status code. A page that repeats the call on appearing is the kind of regression this end-to-end test should catch. Both are about the flow as a whole, so they belong in this test and not in a unit test of one page.

For order, I take the first position of each of the three lines with `IndexOf` and require enrolment before the QR fetch and the QR fetch before unenrolment. The existing `Assert.Contains` checks stay in place and run first, so every index is already known to be non-negative when it is compared. I use `StringComparison.Ordinal` because these are protocol lines, and culture-sensitive matching has no place here. That is the one reason to add `using System;`. `Assert.True` takes a message, so a failure says which pair is out of order instead of just "false".

For counts, I add a small private helper that counts non-overlapping occurrences of a value in the text. I count `"POST /api/v1/enrollment ->"` and `"DELETE /api/v1/enrollment ->"` and leave the status code out, so a repeated request is caught whatever status it got. The trailing " ->" matters: without it, the POST prefix would also match a path like `/api/v1/enrollment/qrcode`. I deliberately do not count the QR code GET. The view page and the share action may each fetch the image, and the test comment already says the shared file is the PNG the server made, so a fixed count there would tie the test to an implementation choice. I also leave plain GETs of the enrolment alone, since Settings probably reads the enrolment's status each time it opens.

Some examples. With a log of "POST /api/v1/enrollment -> 201", "GET /api/v1/enrollment/qrcode -> 200" and "DELETE /api/v1/enrollment -> 204", one per line, the indices rise in that order. Each counted prefix occurs once, so the test passes both before and after this change. If the log instead held a second "POST /api/v1/enrollment -> 409" after the first, today's checks pass, but the new count is 2 and the test fails. If the DELETE line came before the QR line, today's checks pass, but the second order check fails with its message.

One caveat is that the fixture is shared across the tests in this class, so the counts assume this is the only test that enrols. Today it is the only test in the class. If another one is added, it should probably get its own fixture or its own counting window. Nothing else in the test changes: the screen checks, the shared file check and the existing log assertions stay exactly as they are.

@@ -2,6 +2,7 @@
  * Checks end to end that a signed-in user can enrol in drone registration from the menu, view and
  * share the QR code, and unenrol from Settings, with the matching requests reaching the server.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -47,9 +48,31 @@
             Assert.DoesNotContain("Settings_DroneRegister_Unenroll_ButtonText", screens.Single(s => s.StartsWith("answer OK")));
             Assert.Contains("button Menu_NationalRegisterDronePilots", screens.Last());
             // The server log has one line per request: method, path, an arrow and the status code.
-            Assert.Contains("POST /api/v1/enrollment -> 201", _server.Log);
-            Assert.Contains("GET /api/v1/enrollment/qrcode -> 200", _server.Log);
-            Assert.Contains("DELETE /api/v1/enrollment -> 204", _server.Log);
+            var log = _server.Log;
+            Assert.Contains("POST /api/v1/enrollment -> 201", log);
+            Assert.Contains("GET /api/v1/enrollment/qrcode -> 200", log);
+            Assert.Contains("DELETE /api/v1/enrollment -> 204", log);
+            // The requests arrive in the order of the steps that make them: the code is only
+            // fetched once enrolled, and unenrolling comes last.
+            var enrolled = log.IndexOf("POST /api/v1/enrollment -> 201", StringComparison.Ordinal);
+            var qrCode = log.IndexOf("GET /api/v1/enrollment/qrcode -> 200", StringComparison.Ordinal);
+            var unenrolled = log.IndexOf("DELETE /api/v1/enrollment -> 204", StringComparison.Ordinal);
+            Assert.True(enrolled < qrCode, "the QR code was fetched before enrolling");
+            Assert.True(qrCode < unenrolled, "unenrolling came before the QR code was fetched");
+            // Enrolling and unenrolling each reach the server once, whatever the status; the
+            // trailing arrow keeps the enrolment path from matching the QR code path.
+            Assert.Equal(1, CountOf(log, "POST /api/v1/enrollment ->"));
+            Assert.Equal(1, CountOf(log, "DELETE /api/v1/enrollment ->"));
+        }
+
+        // Counts the places where value occurs in text, without overlaps.
+        private static int CountOf(string text, string value)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(value, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
